The wizard's commands carry a caption, a system name, a description and the names of the API commands behind them, but there is no common way to find a command by typing text. Anyone who wants a filter box has to decide afresh which texts count and how upper and lower case are treated. Please offer a text search over a list of commands that covers all four. Every typed word must occur somewhere in the command, in any case and any order. Blank text keeps the full list, and the order stays. Existing command classes must keep compiling unchanged.

Each command already exposes everything a person would type to find it. Name is the caption shown in the wizard and the XML, Group is the system name by which the command can be addressed, Description states its purpose, and GetApiCommands yields the API commands as strings. What is missing is anything that treats these four as one searchable body of text. The contract only hands them out one by one, so every view that wants to narrow the list must combine them itself.

That combining is where results would drift apart. One view might compare only the caption, another might forget the API commands, and a third might be case sensitive. The rule for what counts as a hit depends on what these members mean, so I want it next to their declarations. JetControl.GetMotionCommands hands out a List of ICommand, which is the natural thing to search, so the entry point should accept any sequence of commands and give back a sequence of commands.

The obvious alternative is a new method on the interface itself. I reject that because AbstractCommand implements ICommand, and a new member would force it, and any other implementer, to add code before the program builds again. A default body in the interface would depend on a language and runtime level that I would still have to check. An extension method in a small static class called CommandSearch avoids both problems: it needs only members that every command already has, and the interface keeps exactly its present members.

The matching rule is that the text is split at white space and every word must be found, though not all in the same member. Treating the whole input as one phrase would be simpler, but it fails as soon as someone types words in a different order or mixes a word from the caption with one from the description. Requiring only one word to match would make the list grow as more is typed, which is the opposite of what a filter should do.

Take a command with the Name "Move absolute", the Group "MC_MoveAbsolute" and the Description "Moves one axis to a target position", and the input "axis MOVE". With today's members a caller would probably write a plain Contains on Name, which gives false, and the same test on Description gives false too, because the phrase stands in neither. With the search, "axis" is found in the description and "MOVE" in the caption regardless of case, so the command is kept. The input "axis torque" drops it, unless "torque" occurs in one of its API commands.

Case is ignored with StringComparison.OrdinalIgnoreCase. System names and API commands are identifiers, and a culture-dependent comparison could make the same input behave differently on a machine with another language setting, the dotted and dotless i being the usual trap. Ordinal comparison still folds ordinary accented letters, so descriptions in other languages remain searchable.

Blank input needs no special branch. Splitting "" or "   " with RemoveEmptyEntries yields no words, and All over an empty array is true, so every command passes. A command without a description is a realistic case as well, and the interface does not promise that any of the texts is set. A missing text therefore simply does not match, and the other members are still looked at. A null search text is not treated as blank; it fails at the split, when Search is called.

The filter uses Where, so the order of the incoming list is kept and the list itself is not altered. The words are split at once, but the commands are examined only when the result is enumerated, and a caller that binds the result to a control will probably want to call ToList first. API commands are asked for last, after the three plain texts, so a word already found in one of those never triggers GetApiCommands. This needs imports for System and System.Linq, and a short remark on each of the four members tells implementers that their text is searched.

A test should pin down a few things with a simple fake command: a hit through each of the four members alone, words spread over two members, one word missing, differing case, and a null description beside a matching caption. It should also check that blank text returns all commands in their original order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.XPath;
 
@@ -19,16 +21,19 @@
     /// <summary>
     /// Gets a command's name - The caption under which this command is displayed in the Wizard and the XML.
     /// </summary>
+    /// <remarks>Covered by the text search, see <see cref="CommandSearch"/>.</remarks>
     string Name { get; }
 
     /// <summary>
     /// Gets the "system name" for the command, by which the command can be addressed in XML and verbal representation.
     /// </summary>
+    /// <remarks>Covered by the text search, see <see cref="CommandSearch"/>.</remarks>
     string Group { get; }
 
     /// <summary>
     /// Gets the command’s description - the purpose or intention the command is for.
     /// </summary>
+    /// <remarks>Covered by the text search, see <see cref="CommandSearch"/>.</remarks>
     string Description { get; }
 
     /// <summary>
@@ -41,6 +46,7 @@
     /// Gets all API commands, named in returned the string elements.
     /// </summary>
     /// <returns>IEnumerable&lt;string&gt;</returns>
+    /// <remarks>Covered by the text search, see <see cref="CommandSearch"/>.</remarks>
     IEnumerable<string> GetApiCommands();
 
     /// <summary>
@@ -71,4 +77,37 @@
     /// <returns>String containing the attribute's value, if attribute can be found. Else returns the defaultValue.</returns>
     string GetAttribute(string name, string defaultValue);
   }
+
+  /// <summary>
+  /// Text search over commands. It looks at the name, the group, the description and the API commands.
+  /// </summary>
+  public static class CommandSearch
+  {
+    /// <summary>
+    /// Returns the commands which contain every word of the search text, in their given order.
+    /// The words may be spread over different texts of a command. Upper and lower case are not distinguished.
+    /// </summary>
+    /// <param name="commands">The commands to be searched.</param>
+    /// <param name="searchText">Words separated by white space. A blank text matches every command.</param>
+    /// <returns>IEnumerable&lt;ICommand&gt;</returns>
+    public static IEnumerable<ICommand> Search(this IEnumerable<ICommand> commands, string searchText)
+    {
+      string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return commands.Where(command => words.All(word => ContainsWord(command, word)));
+    }
+
+    private static bool ContainsWord(ICommand command, string word)
+    {
+      return ContainsWord(command.Name, word)
+        || ContainsWord(command.Group, word)
+        || ContainsWord(command.Description, word)
+        || command.GetApiCommands().Any(apiCommand => ContainsWord(apiCommand, word));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+      // A text which is not set never matches.
+      return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+  }
 }
